The log writer's hot path is appending entries to a day's file that already exists, yet the test only appends three entries. Nothing guards the ordering and completeness of a longer run, so that path cannot safely be made faster. The test should cover a sustained burst of appends.

The test deletes the day's service and error logs. It writes three WriteLogInfoDetails entries, then an exception through WriteLogInfo and WriteError. It flattens StandIns.LogEntries() into "/"-joined strings and compares them with a three-element array. Only the first call creates the file. The other two take the append path, which is what every call in a running service takes. The writer probably rewrites or reparses the day's file on each append, so this path is the one most worth speeding up. At the moment the only check on it is two appends. A faster append could drop, reorder or overwrite entries once the file grows, and this test would not notice.

I don't want a timing assertion. A wall-clock bound depends on the machine and would make the test flaky. What speeding up the writer needs is a stronger check on correctness at volume, so that it can be optimised without risk. I add a fixed burst of 200 entries after the three existing ones, all written through the same WriteLogInfoDetails call. The expected rows are the three literal rows followed by one generated row per burst entry, built with Enumerable.Range, so the expected list can't drift from the loop. System.Linq is already imported.

The burst comes before the "failed" exception, so it also checks that the ErrorLog element still appears after many entries. The ErrorLog comparison reads Root.Element("ErrorLog"), which returns the first such element. The service log gains no other ErrorLog element, so that check is unchanged. Each burst entry passes null user, property and exception, so each row follows the same "None" convention as the second expected row. The later IP address and text log parts delete or reload their own files and are not affected.

Today entries holds three strings and the comparison ends at "appended with error/None/None/System.InvalidOperationException/boom". After the change, entries must hold 203 strings: the same three, then "burst 0/None/None/None/None" through "burst 199/None/None/None/None" in that order. A missing, repeated or reordered burst entry fails the comparison and shows the index where it happened.

@@ -37,6 +37,11 @@
             // columns.
             log.WriteLogInfoDetails("appended", null, null, null);
             log.WriteLogInfoDetails("appended with error", null, null, new InvalidOperationException("boom"));
+            // A burst of entries exercises the append path that every call takes once the day's
+            // file exists; each entry has to land after the previous one, none replaced or lost.
+            const int burst = 200;
+            for (var i = 0; i < burst; i++)
+                log.WriteLogInfoDetails("burst " + i, null, null, null);
             // an exception after the day's first entries, in the service log and in the error log
             Exception thrown;
             // Throwing and catching gives the exception a StackTrace and TargetSite, which a
@@ -55,7 +60,7 @@
                 "created/user1001/1001/System.AggregateException/slow | lost",
                 "appended/None/None/None/None",
                 "appended with error/None/None/System.InvalidOperationException/boom",
-            }, entries);
+            }.Concat(Enumerable.Range(0, burst).Select(i => "burst " + i + "/None/None/None/None")), entries);
             foreach (var path in new[] { StandIns.LogPath(), errorLogPath })
             {
                 var error = XDocument.Load(path).Root.Element("ErrorLog");
